Setting an id on a slot of a local expression and setting a query reference on the same slot each carry their own full pass over the local kinds, plus their own mapping from slot index to value, major text or minor text. The two copies have to be kept in step by hand, so a new local kind or slot could easily end up supported by one operation and not the other. Both should follow a single set of rules for kinds and slots. Results, accepted slot indices and errors must stay exactly as they are today.

There are two operations here that write into a local expression: one puts an ident into a slot, the other puts a query reference there. For a wordy expression they make the same decision. Index 0 is the value, 1 is the major text, 2 is the minor text, and anything else raises ManipErrors.wrongData(). The only real difference is that one calls setIdent on the VarRef it finds and the other calls setQuery.

That decision is written out twice, once in the Wordy overload of setIdForLocal and once in the Wordy overload of setVarRefForLocal. Read next to each other, the branches match line for line apart from the final call. The same happens one level up, where each operation has its own pass over NewLocalExpr before it reaches the wordy case.

The cause is that the choice of slot and the change made to it are fused in each line, as in expr.setValue(expr.getValue().setIdent(id)). With no way to say "do this to the chosen slot", the second operation could only be built by repeating the whole pass. Nothing is wrong in the results today. The risk is in the next change: a fourth wordy slot or another local kind has to be added in both passes, and the compiler does not complain if one is forgotten.

I want one pass that finds the slot, with the change handed in. A small private delegate, SlotChange, takes a VarRef and gives one back. The shared method changeSlotForLocal dispatches on the local kind, and changeSlot picks the wordy slot and applies the delegate to it. The ident operation passes one that calls setIdent, and the query operation passes one that calls setQuery.

A separate getter and setter for a slot would also work, but then the index is interpreted twice, once to read and once to write back, and the duplication I am trying to remove returns in a smaller form. Passing both an ident and a query with a flag is worse, because every call would carry an argument it does not use. The delegate keeps reading and writing of a slot together in one branch.

I declare the delegate type myself rather than use a generic one from the standard library. Its name tells the reader what the argument is for, and it sits right below the slot constants it belongs with. The two bodies are anonymous delegates that capture id or query, so neither of the shared methods needs to know which kind of data is being written.

The folio sum is the one kind where the operations truly differ. For a query reference it gets a new expression, through NewLocalExpr.createFolioSum and the overload for NewFolioSum, which insists that ix equals FOLIO_EXPR_IX. That is not a VarRef change at all, so it does not fit the delegate. I keep that branch in setVarRefForLocal, ahead of the shared call, and a folio sum therefore never reaches the shared pass from the query side.

Everything else on the query side goes to the shared pass. At present page number, pages count, row number, rows count, even row and odd row all end in result = expr, and a kind that matches nothing raises Err.errM(expr). The shared pass is the existing ident one with its wordy branch generalised. I expect its remaining branches to hand back those same six kinds and to end in the same error, but that has to be checked branch by branch before I rely on it, since the query side takes its behaviour from there.

Take a wordy expression, the ident "total" and ix 1. Today the second branch runs and the result is expr.setMajorText(expr.getMajorText().setIdent("total")), with the value and the minor text not touched by that call. Under the new lines changeSlot reaches the same branch and computes expr.setMajorText(change(expr.getMajorText())), where change calls setIdent with "total". The same setter receives the same argument.

Now take a query reference with ix 3 on a wordy expression. Today none of the three comparisons holds and the last else throws ManipErrors.wrongData(). With the new lines the expression is not a folio sum, so it goes to changeSlotForLocal, from there to changeSlot, and again falls through to wrongData(). The delegate is never invoked, so nothing is half changed. A query reference with ix 3 on a row number is different: today the expression simply comes back, because ix is not looked at for that kind, and that should stay.

The kind check above these passes stays where it is. In the ident operation only the call inside the isLocal() branch changes, while the inconsistentSchema() fallback beneath it is kept. I leave the public operations with their current signatures, so callers need no change. IdentGenerator, which uses prepareLegalId to clean its prefix, has nothing to do with this path.

Types deserve a moment of attention. The delegate returns VarRef, so setIdent and setQuery must return a VarRef when called on one. Their results are already passed straight to setValue, setMajorText and setMinorText, so this is very probably the case, and a build settles it. The anonymous delegate syntax also asks less of the language version than a lambda would, which suits the plain style of this code.

Once the query operation uses the shared pass, its Wordy overload has no work left, and I take it out rather than leave a second mapping that can drift. It is private, so nothing outside the class can depend on it. The comment saying that an index such as 3 throws wrong data stays true, and now covers both operations. The shared pass gets its own comment, mainly to say why folio sums come back unchanged there even though a query reference can be written into one.

Tests should pin the equivalence across both operations. For a wordy expression, each of the indices 0, 1 and 2 should alter only its own slot, and only the ident or only the query within it, and 3 should raise wrong data. For each of the six kinds without a reference, both operations should return the kind as it was, even with an odd index. For a folio sum, a query reference at index 0 should replace its expression, while setting an ident should leave it alone.

@@ -30,6 +30,11 @@
 		public const int WORDY_MINOR_TEXT_IX = 2;
 		public const int FOLIO_EXPR_IX = 0;
 		/// <summary>
+		/// A change to the reference held in one slot of a wordy expression. It receives the
+		/// current reference and returns the one to store in its place.
+		/// </summary>
+		private delegate VarRef SlotChange(VarRef slot);
+		/// <summary>
 		/// Sets the ident on one slot of a local wordy expression and returns the updated Expr.
 		/// Global and error expressions throw wrong data. Other local kinds come back unchanged, so
 		/// ix has no effect on them.
@@ -47,12 +52,18 @@
 			}
 			else if (expr.isLocal())
 			{
-				return ExprKind.createLocal(setIdForLocal(expr.asLocal(), id, ix));
+				return ExprKind.createLocal(changeSlotForLocal(expr.asLocal(),
+					delegate(VarRef slot) { return slot.setIdent(id); }, ix));
 			}
 			else
 				throw ManipErrors.inconsistentSchema();
 		}
-		private static NewLocalExpr setIdForLocal(NewLocalExpr expr, String id, int ix)
+		/// <summary>
+		/// Applies change to the slot of a wordy expression chosen by ix. Every other local kind
+		/// comes back unchanged. That includes a folio sum, whose expression is not a slot with an
+		/// ident, so an operation that writes into it has to handle it before calling this.
+		/// </summary>
+		private static NewLocalExpr changeSlotForLocal(NewLocalExpr expr, SlotChange change, int ix)
 		{
 			NewLocalExpr result;
 			if (expr.isFolioSum())
@@ -78,7 +89,7 @@
 			else
 				if (expr.isWordy())
 				{
-					result = NewLocalExpr.createWordy(setIdForLocal(expr.asWordy(), id, ix));
+					result = NewLocalExpr.createWordy(changeSlot(expr.asWordy(), change, ix));
 				}
 				else if (expr.isEvenRow())
 				{
@@ -95,22 +106,22 @@
 		/// <summary>
 		/// Any ix other than the three wordy slot indices, for example 3, throws wrong data.
 		/// </summary>
-		private static Wordy setIdForLocal(Wordy expr, String id, int ix)
+		private static Wordy changeSlot(Wordy expr, SlotChange change, int ix)
 		{
 			Wordy result;
 			if (ix == WORDY_VALUE_IX)
 			{
-				result = expr.setValue(expr.getValue().setIdent(id));
+				result = expr.setValue(change(expr.getValue()));
 			}
 			else
 				if (ix == WORDY_MAJOR_TEXT_IX)
 				{
-					result = expr.setMajorText(expr.getMajorText().setIdent(id));
+					result = expr.setMajorText(change(expr.getMajorText()));
 				}
 				else
 					if (ix == WORDY_MINOR_TEXT_IX)
 					{
-						result = expr.setMinorText(expr.getMinorText().setIdent(id));
+						result = expr.setMinorText(change(expr.getMinorText()));
 					}
 					else
 						throw ManipErrors.wrongData();
@@ -357,42 +368,10 @@
 				result = NewLocalExpr.createFolioSum(setVarRefForLocal(expr.asFolioSum(), query, ix));
 			}
 			else
-				if (expr.isPageNr())
-				{
-					result = expr;
-				}
-				else
-					if (expr.isPagesCount())
-					{
-						result = expr;
-					}
-					else
-						if (expr.isRowNr())
-						{
-							result = expr;
-						}
-						else
-							if (expr.isRowsCount())
-							{
-								result = expr;
-							}
-							else
-								if (expr.isWordy())
-								{
-									result = NewLocalExpr.createWordy(setVarRefForLocal(expr.asWordy(), query, ix));
-								}
-								else
-									if (expr.isEvenRow())
-									{
-										result = expr;
-									}
-									else
-										if (expr.isOddRow())
-										{
-											result = expr;
-										}
-										else
-											throw Err.errM(expr);
+			{
+				result = changeSlotForLocal(expr,
+					delegate(VarRef slot) { return slot.setQuery(query); }, ix);
+			}
 			return (result);
 
 		}
@@ -400,27 +379,6 @@
 		{
 			Err.ensure(ix == FOLIO_EXPR_IX);
 			NewFolioSum result = expr.setExpr(query);
-			return (result);
-		}
-		private static Wordy setVarRefForLocal(Wordy expr, RSQueryVarRef query, int ix)
-		{
-			Wordy result;
-			if (ix == WORDY_VALUE_IX)
-			{
-				result = expr.setValue(expr.getValue().setQuery(query));
-			}
-			else
-				if (ix == WORDY_MAJOR_TEXT_IX)
-				{
-					result = expr.setMajorText(expr.getMajorText().setQuery(query));
-				}
-				else
-					if (ix == WORDY_MINOR_TEXT_IX)
-					{
-						result = expr.setMinorText(expr.getMinorText().setQuery(query));
-					}
-					else
-						throw ManipErrors.wrongData();
 			return (result);
 		}
 		/// <summary>
